A selection record carries a candidate through approval, offer, acceptance and joining, but only as loose fields. A stage's flag can be set without its date or person, an offer can be marked on a selection nobody approved, and every caller has to work out the current stage and compare dates with DateTime.MinValue for itself. We want the selection to record each step as a whole and in order, including the sending details, to say how far it has come and when, and to let a selection filter test one stage against its date range. Existing properties must keep working as they are.

SelectionInfo is the record that follows a chosen candidate from selection to joining. Approval is spread over IsApproved, ApprovedBy and ApprovedOn, the offer over IsOffered, OfferedBy and OfferedOn, and acceptance and joining each have a flag and a date. Sending has SentBy and SentOn, and the CTC sending has CTCSentBy and CTCSentOn. All of these are plain auto-properties, so nothing ties the members of one group together.

The first consequence is that half-recorded steps are easy to produce. If a caller sets IsOffered to 1 and forgets the rest, OfferedBy stays 0 and OfferedOn stays at DateTime.MinValue, and the object looks offered to anyone reading the flag and not offered to anyone reading the date. The class comment already concedes that callers must compare against DateTime.MinValue to tell set from unset, which means that rule is repeated wherever the dates matter.

The second consequence is that order is not protected. On a fresh selection IsJoin can be set to 1 while IsApproved, IsOffered and IsAccepted are all 0. The comment describes a progression, approval then offer then acceptance then joining, but the type neither enforces nor reports it. A screen that wants to show where a candidate stands has to test four bytes in the right order.

I want the record itself to own this. The smallest useful vocabulary is an enum of the stages in their sequence, starting with Selected for a record that exists but has no approval yet. With numeric values running from 0 to 4, the stage before any given one is simply one less, and callers can compare two stages with ordinary operators.

Each step then gets one method placed beside the properties it fills: RecordApproval, RecordOffer, RecordAcceptance and RecordJoining. Each checks first and assigns afterwards, so a refused call leaves the object exactly as it was. The check is shared: the selection must be at the immediately preceding stage, the date must be a real one, and it must not fall on an earlier day than the stage before it.

I considered putting the checks into the property setters instead. That would be a mistake here, because whatever loads these objects probably assigns properties one by one in an order I do not control, and a setter that throws because IsOffered arrives before IsApproved would break loading. For the same reason I use methods for the reported stage and not new public properties, since a computed property could turn up in serialized output. The existing setters stay open and unchanged.

The flags are bytes, so I have to decide what counts as done. I treat 1 as done and anything else as not done, and the new methods write 1. That is the natural reading of a flag named IsApproved, and if some code stores another value for a refusal, the selection is not mistaken for an approved one. Whether other values are in use still has to be checked against the code that saves these rows.

GetStage looks from the far end: joined, then accepted, then offered, then approved, and otherwise selected. For data recorded through the new methods the direction makes no difference. For older data with gaps it does: a record with IsJoin at 1 and IsAccepted at 0 is reported as Joined, which seems the more useful answer, because a person who has joined is not waiting for anything. GetStageDate still returns null for the acceptance in that record if its date was never set, so the gap stays detectable.

Sending is different from the four stages. It has no flag, it can probably happen more than once, and the fields do not say at which point it belongs. I therefore do not give it an enum value or an ordering rule. RecordSending and RecordCtcSending only store person and time together and refuse DateTime.MinValue, since that value would read back as never sent. A second sending overwrites the first, which is what assigning the properties does now. SentFor is left to the caller, because its type comes from elsewhere.

A concrete run shows the difference. Take a selection with CreatedOn 1 March 2024 and all flags at 0. Today a caller can set IsOffered to 1 and OfferedOn to 5 March, and nothing objects. Under the new code RecordOffer(7, 5 March 2024) throws an InvalidOperationException reading "Selection is at stage Selected and can not be recorded as Offered." After RecordApproval(3, 4 March 2024) the same offer succeeds, IsOffered is 1, OfferedBy is 7, and GetStage returns Offered.

Dates are compared by day, not by time. If the approval is stored as 4 March at 15:00 and the offer is entered as a bare 4 March, a full comparison would reject a legitimate same-day offer, because midnight is before 15:00. Comparing the Date parts accepts it, and 3 March is still refused with an ArgumentException. Where the preceding stage has no recorded date, as with older rows, that comparison is skipped so the candidate can still move on.

SelectionFilter already has nullable fromDate and toDate, so the natural partner is IsStageInRange, which asks whether a given stage of a given selection falls within them. Both ends are inclusive by day and a null end is open. With fromDate 1 March and toDate 31 March, an offer at 18:30 on 31 March is inside, while one on 1 April is outside. A stage with no date is never in range, even when both ends are null, because there is no moment to test. The method does not consult the status fields or the month-year ints, whose coding I do not want to guess.

Recording the same stage twice is refused, because the selection is then no longer at the stage before it. Corrections and withdrawals therefore remain a matter of assigning the properties, as they are today. I would rather leave that explicit than invent a rollback rule, since what should happen to later stages and to letters already sent is a policy question. The two comments that describe the classes as pure data and push the DateTime.MinValue comparison onto callers become untrue, so they have to be reworded along with the code.

Tests should pin down the full walk from Selected to Joined with every flag, person and date checked, each skipped stage, and a repeated one. They should also confirm that a refused call changes nothing, that DateTime.MinValue is rejected by every recording method, that the same day with an earlier time is accepted, and that a gap in older data still reports the furthest stage. For the filter, the cases that matter are both boundary days, one open end, and a stage without a date. The order of the approval and offer steps deserves a check against the real workflow before callers switch over.

@@ -1,7 +1,9 @@
 /*
  * Data objects for recruitment: candidate skills and degrees, screening and selection of
  * candidates for vacancies, recruitment settings, candidate sources and the vacancy request
- * itself. Filter classes cover selection and vacancy lists. The classes hold no behaviour and link
+ * itself. Filter classes cover selection and vacancy lists. SelectionInfo records and reports the
+ * stages of a selection, and SelectionFilter can test a stage against its date range. The other
+ * classes hold no behaviour. The classes link
  * to each other through ids such as CanId and VacancyId. Approval state and entry mode come from
  * types in HR.BO.Common and the workflow namespace. Collections without an initializer start as
  * null, so code that reads DataLogs, HREmpCodes or the Vacancy lists has to check for null first.
@@ -56,10 +58,24 @@
         public string ClosedRemark { get; set; }
     }
     /// <summary>
-    /// Tracks a selected candidate through approval, offer, acceptance, joining and sending. Each
-    /// stage has a byte flag next to who and when fields. None of the DateTime fields is nullable,
-    /// so one that was never set holds DateTime.MinValue, and callers that need to tell set from
-    /// unset must compare against that value.
+    /// The stages of a selection in the order they follow each other. The values are consecutive,
+    /// so two stages can be compared to see which one comes first.
+    /// </summary>
+    public enum SelectionStage
+    {
+        Selected = 0,
+        Approved = 1,
+        Offered = 2,
+        Accepted = 3,
+        Joined = 4
+    }
+    /// <summary>
+    /// Tracks a selected candidate through approval, offer, acceptance, joining and sending. The
+    /// first four have a byte flag, where 1 means done, and sending has only who and when fields.
+    /// The Record methods fill the fields of one step together and refuse a stage that is out of
+    /// order, while the properties themselves can still be set freely. None of the DateTime fields
+    /// is nullable, so one that was never set holds DateTime.MinValue. GetStageDate returns null
+    /// for such a stage.
     /// </summary>
     public class SelectionInfo
     {
@@ -78,19 +94,76 @@
         public byte IsApproved { get; set; }       
         public int ApprovedBy { get; set; }
         public DateTime ApprovedOn { get; set; }
+
+        /// <summary>
+        /// Approves a selection that is at stage Selected.
+        /// </summary>
+        public void RecordApproval(int approvedBy, DateTime approvedOn)
+        {
+            CheckNextStage(SelectionStage.Approved, approvedOn);
+            IsApproved = StageDone;
+            ApprovedBy = approvedBy;
+            ApprovedOn = approvedOn;
+        }
+
         public byte IsOffered { get; set; }
         public int OfferedBy { get; set; }
         public DateTime OfferedOn { get; set; }
+
+        /// <summary>
+        /// Records the offer for a selection that is at stage Approved.
+        /// </summary>
+        public void RecordOffer(int offeredBy, DateTime offeredOn)
+        {
+            CheckNextStage(SelectionStage.Offered, offeredOn);
+            IsOffered = StageDone;
+            OfferedBy = offeredBy;
+            OfferedOn = offeredOn;
+        }
+
         public byte IsAccepted { get; set; }
         public DateTime AcceptedOn { get; set; }
+
+        /// <summary>
+        /// Records that the candidate accepted, for a selection that is at stage Offered.
+        /// </summary>
+        public void RecordAcceptance(DateTime acceptedOn)
+        {
+            CheckNextStage(SelectionStage.Accepted, acceptedOn);
+            IsAccepted = StageDone;
+            AcceptedOn = acceptedOn;
+        }
+
         public byte IsJoin { get; set; }
         public DateTime JoinOn { get; set; }
+
+        /// <summary>
+        /// Records that the candidate joined, for a selection that is at stage Accepted.
+        /// </summary>
+        public void RecordJoining(DateTime joinOn)
+        {
+            CheckNextStage(SelectionStage.Joined, joinOn);
+            IsJoin = StageDone;
+            JoinOn = joinOn;
+        }
+
         public string OfferLetter { get; set; }
         public string CtcBreakUp { get; set; }
         public int SentBy { get; set; }
         public DateTime SentOn { get; set; }
 
         /// <summary>
+        /// Stores who sent and when. Sending is not a stage, so it may be recorded at any time, and
+        /// a later sending replaces the earlier one.
+        /// </summary>
+        public void RecordSending(int sentBy, DateTime sentOn)
+        {
+            CheckDateIsSet(sentOn);
+            SentBy = sentBy;
+            SentOn = sentOn;
+        }
+
+        /// <summary>
         /// Contact and display fields for the candidate, plus names for the approver, offerer and
         /// sender, held alongside the numeric ids above.
         /// </summary>
@@ -109,11 +182,75 @@
         public int CTCSentBy { get; set; }
         public DateTime CTCSentOn { get; set; }
         public EmailSentFor SentFor { get; set; }
+
+        /// <summary>
+        /// Does for the CTC fields what RecordSending does for SentBy and SentOn.
+        /// </summary>
+        public void RecordCtcSending(int sentBy, DateTime sentOn)
+        {
+            CheckDateIsSet(sentOn);
+            CTCSentBy = sentBy;
+            CTCSentOn = sentOn;
+        }
+
+        /// <summary>
+        /// The furthest stage whose flag is done, even if the flag of an earlier stage is not.
+        /// </summary>
+        public SelectionStage GetStage()
+        {
+            if (IsJoin == StageDone) return SelectionStage.Joined;
+            if (IsAccepted == StageDone) return SelectionStage.Accepted;
+            if (IsOffered == StageDone) return SelectionStage.Offered;
+            if (IsApproved == StageDone) return SelectionStage.Approved;
+            return SelectionStage.Selected;
+        }
+
+        /// <summary>
+        /// The date stored for a stage, or null if it was never set. Selected uses CreatedOn.
+        /// </summary>
+        public DateTime? GetStageDate(SelectionStage stage)
+        {
+            DateTime stageDate;
+            switch (stage)
+            {
+                case SelectionStage.Selected: stageDate = CreatedOn; break;
+                case SelectionStage.Approved: stageDate = ApprovedOn; break;
+                case SelectionStage.Offered: stageDate = OfferedOn; break;
+                case SelectionStage.Accepted: stageDate = AcceptedOn; break;
+                case SelectionStage.Joined: stageDate = JoinOn; break;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+            return stageDate == DateTime.MinValue ? (DateTime?)null : stageDate;
+        }
+
+        private const byte StageDone = 1;
+
+        /// <summary>
+        /// Throws unless stage directly follows the current one and its date is set and not on an
+        /// earlier day. The day check is skipped when the current stage has no date.
+        /// </summary>
+        private void CheckNextStage(SelectionStage stage, DateTime stageDate)
+        {
+            SelectionStage current = GetStage();
+            if (current != stage - 1)
+                throw new InvalidOperationException("Selection is at stage " + current + " and can not be recorded as " + stage + ".");
+
+            CheckDateIsSet(stageDate);
+            DateTime? currentDate = GetStageDate(current);
+            if (currentDate.HasValue && stageDate.Date < currentDate.Value.Date)
+                throw new ArgumentException("Date of stage " + stage + " can not be before the date of stage " + current + ".");
+        }
+
+        private static void CheckDateIsSet(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                throw new ArgumentException("Date is required.");
+        }
     }
     /// <summary>
     /// Filter for selection lists. The month-year range is held as ints, while fromDate and toDate
     /// are nullable, so a filter can leave the dates unset as null. The status fields are ints that
-    /// default to 0.
+    /// default to 0. IsStageInRange uses only fromDate and toDate.
     /// </summary>
     public class SelectionFilter
     {
@@ -129,6 +266,19 @@
         public int approveStatus { get; set; }
         public int sendEmailStatus { get; set; }
         public string rf { get; set; }
+
+        /// <summary>
+        /// True if the stage has a date from fromDate to toDate. Both days are included and a null
+        /// end is open. A stage without a date is never in range.
+        /// </summary>
+        public bool IsStageInRange(SelectionInfo selection, SelectionStage stage)
+        {
+            DateTime? stageDate = selection.GetStageDate(stage);
+            if (!stageDate.HasValue) return false;
+            if (fromDate.HasValue && stageDate.Value.Date < fromDate.Value.Date) return false;
+            if (toDate.HasValue && stageDate.Value.Date > toDate.Value.Date) return false;
+            return true;
+        }
     }
     /// <summary>
     /// Every string starts as string.Empty and SetupFor as 0, so a new Settings never has null
